The Object Finder process lists the generate command's dependencies far too often. Each of the ten services and data managers is a constructor parameter, a private field, an assignment and a command argument, yet the fields serve only to carry values from the constructor to command setup. A forgotten assignment still compiles and silently hands the command a null. Please restructure the class so that a dependency of the command is accepted once and passed on once, with nothing in between to forget. The public constructor, the values the command receives, the moment it is created and its error forwarding must stay as they are.

The class is mostly wiring, and the wiring is repeated. Ten services and managers arrive as constructor parameters, are copied one by one into ten private readonly fields, and are then read back in InitializeCommands to build an ObjectFinderGenerateCommand. The comment above the fields says that they are read only there. So the fields hold no state of the process in any real sense; they bridge the gap between two points in time.

That gap is real, and I have to respect it. The command also takes the process itself and its Settings, and it is created in InitializeCommands, an override of a base step, not in the constructor. Something must therefore remember the dependencies until that step runs. The question is only whether that something has to be ten separate fields with ten separate assignments.

The cost shows when a dependency is added. The author has to touch the signature, the field list, the assignment block and the command call. Three of those are enforced by the compiler in some way, but the assignment is not. A private readonly field that nobody assigns produces only a warning, and it stays null for the life of the object.

Take a concrete case. Suppose the line that assigns gpoDataManager is lost in a merge, and a caller passes a valid manager G. With the present structure the class still builds, the field is null, and the command receives null as its ninth argument instead of G. Nothing fails in the constructor; the trouble probably surfaces much later, when the command first needs that manager, and far from the line that caused it.

I want the constructor to keep one thing: a delegate that builds the command. A Func of ObjectFinderGenerateCommand, assigned in the constructor, can capture the parameters directly, so the same G goes from the parameter straight into the ninth argument. There is no intermediate slot that can be left empty. If somebody forgets to pass a parameter on, the command's constructor call no longer matches its signature, which is an error and not a warning.

I consider two other routes. Building the command directly in the constructor would remove the fields too, but it moves the creation to an earlier moment, and the base process probably relies on its own order of setup, so I leave the timing alone. Grouping the ten values in a dependency class would shorten the signature, but it only moves the repetition to a new type, and the Object Finder view model, which constructs this process with the individual services, would have to change as well.

The delegate must not run early. Its body is evaluated only when InitializeCommands calls it, so the command is still created at the same step as now. Settings is a property read inside the body, so it is read at the time of the call, just as the present argument list reads it. If the settings object were replaced between construction and command setup, the command would get the replacement in both versions. Capturing Settings in a local variable would quietly change that, so I do not do it.

Repeated calls also keep their meaning. If InitializeCommands runs twice on one process, the present code creates two distinct commands, and the delegate does the same, because it constructs a new object on every call and caches nothing. The ErrorDetected subscription stays next to the assignment of GenerateCommand, so each new command still has its errors forwarded to OnErrorDetected. The delegate is typed to the concrete command, so the assignment to GenerateCommand involves the same conversion as today.

One edge deserves care. If the base constructor itself called InitializeCommands, the present code would build a command full of null fields, while a null delegate would throw at once. The existing comment already says that Settings has to be assigned by the constructor before this step, so such a call would break the documented order today as well, and I expect that it does not happen. It still has to be checked in the base process before this goes in, and I extend the comment so that the requirement covers the delegate too.

For callers nothing moves. The parameter types, names and order of the constructor stay, so the view model compiles as it is, and the arguments to the base constructor are untouched. I do break the longest line of the signature into several, since the signature becomes the only place where types and names of the dependencies stand together, and it ought to be readable. The references live exactly as long as before too: the closure is held by the process, and it captures only what the command uses, so the driver, the jog to manager and the name service are not dragged in.

A few comments become false and have to follow. The header says that the rest is kept in fields, the field summary explains where the language, log and jog control services go, and the note by the settings says that the name service is not kept in a field, which would no longer set it apart. The knowledge about which dependency goes where is useful, so I move it to the constructor summary, next to the parameters it describes. The delegate type also needs a using directive for System.

A test should pin the wiring down and not the delegate. With distinct substitutes for all ten dependencies, it should construct the process, run command setup through a small derived class, and check that GenerateCommand is an ObjectFinderGenerateCommand that received each of them, the process and the current Settings, as far as the command lets a test observe that. It should also check that no command is created before the setup step, that a second setup yields a different instance, and that an error raised by the command still arrives at the process error handler with the same exception.

@@ -1,11 +1,12 @@
 /*
  * Object Finder sample process that wires its settings and generate command to the services and
  * data managers it is given. The constructor passes the shared services, robot driver, jog
- * managers, controller helper and robot number to the base process. It keeps the rest in fields
- * and creates the settings object. InitializeCommands, an override of the base step, builds the
- * generate command from those fields, the process itself and the settings. It routes the command's
+ * managers, controller helper and robot number to the base process. It creates the settings object
+ * and keeps one factory that holds what the generate command needs. InitializeCommands, an override
+ * of the base step, calls that factory to build the generate command. It routes the command's
  * errors to the process error handler and then lets the base finish command setup.
  */
+using System;
 using Ralvenia.Common.Code.DataTypes.Sequence.DataManagement;
 using Ralvenia.Common.Code.Processes.Common;
 using Ralvenia.Common.Code.Statements.Registry;
@@ -30,26 +31,21 @@
         #region Private Fields
 
         /// <summary>
-        /// In this class these fields are read only in InitializeCommands, which hands them to the
-        /// generate command. The language, log and jog control services also go to the base
-        /// constructor.
+        /// Builds a new generate command on each call. It is set once in the constructor, where it
+        /// captures the services and data managers the command needs, and is called only in
+        /// InitializeCommands.
         /// </summary>
-        private readonly ILanguageService languageService;
-        private readonly ILogService logService;
-        private readonly IStatementRegistry statementRegistry;
-        private readonly IVisionEngineClientService visionEngineClientService;
-        private readonly IApplicationSampleProjectFileGenerator applicationSampleProjectFileGenerator;
-        private readonly JogControlManager jogControlManager;
-        private readonly ProjectManager projectManager;
-        private readonly GpoDataManager gpoDataManager;
-        private readonly SequenceDataManager sequenceDataManager;
-        private readonly VisualDisplayDataManager visualDisplayDataManager;
+        private readonly Func<ObjectFinderGenerateCommand> createGenerateCommand;
         #endregion
 
         #region ~Ctor
 
         /// <summary>
         /// .Ctor
+        /// The language, log and jog control services go both to the base process and to the
+        /// generate command. The robot process driver, jog to manager, controller helper and robot
+        /// number go to the base process only. The name service goes to the settings only, which
+        /// also take the language and log services. Everything else goes to the generate command only.
         /// </summary>
         /// <param name="languageService"></param>
         /// <param name="logService"></param>
@@ -68,23 +64,32 @@
         /// <param name="robotNumber"></param>
         public ObjectFinderApplicationSampleProcess(ILanguageService languageService, ILogService logService,
             IRobotProcessDriver robotProcessDriver, IGplNameService gplNameService, IStatementRegistry statementRegistry,
-            IVisionEngineClientService visionEngineClientService, IApplicationSampleProjectFileGenerator applicationSampleProjectFileGenerator, ControllerHelper controllerHelper, JogControlManager jogControlManager, JogToManager jogToManager, ProjectManager projectManager, GpoDataManager gpoDataManager, SequenceDataManager sequenceDataManager, VisualDisplayDataManager visualDisplayDataManager, int robotNumber)
+            IVisionEngineClientService visionEngineClientService,
+            IApplicationSampleProjectFileGenerator applicationSampleProjectFileGenerator,
+            ControllerHelper controllerHelper, JogControlManager jogControlManager, JogToManager jogToManager,
+            ProjectManager projectManager, GpoDataManager gpoDataManager, SequenceDataManager sequenceDataManager,
+            VisualDisplayDataManager visualDisplayDataManager, int robotNumber)
             : base(languageService,logService, robotProcessDriver, jogControlManager, jogToManager, controllerHelper, robotNumber)
         {
-            this.languageService = languageService;
-            this.logService = logService;
-            this.statementRegistry = statementRegistry;
-            this.visionEngineClientService = visionEngineClientService;
-            this.applicationSampleProjectFileGenerator = applicationSampleProjectFileGenerator;
-            this.jogControlManager = jogControlManager;
-            this.projectManager = projectManager;
-            this.gpoDataManager = gpoDataManager;
-            this.sequenceDataManager = sequenceDataManager;
-            this.visualDisplayDataManager = visualDisplayDataManager;
+            // Settings are built from the language, log and name services. The name service is
+            // used only here; the generate command does not take it.
+            Settings = new ObjectFinderApplicationSampleSettings(languageService, logService, gplNameService);
 
-            // Settings are built from the language, log and name services. The name service is
-            // used only here and is not kept in a field.
-            Settings = new ObjectFinderApplicationSampleSettings(languageService, logService, gplNameService);
+            // The lambda captures the parameters it passes on, so none of them needs a field. It
+            // runs only when InitializeCommands calls it, and Settings is read at that moment.
+            createGenerateCommand = () => new ObjectFinderGenerateCommand(
+                languageService,
+                logService,
+                statementRegistry,
+                visionEngineClientService,
+                applicationSampleProjectFileGenerator,
+                this,
+                jogControlManager,
+                projectManager,
+                gpoDataManager,
+                sequenceDataManager,
+                visualDisplayDataManager,
+                Settings);
         }
 
         #endregion
@@ -96,10 +101,10 @@
         /// </summary>
         protected override void InitializeCommands()
         {
-            // The command is built from every stored field plus this process and its Settings.
-            // Settings must therefore be assigned, as the constructor does, before this runs.
-            GenerateCommand = new ObjectFinderGenerateCommand(languageService, logService,
-                statementRegistry, visionEngineClientService, applicationSampleProjectFileGenerator, this, jogControlManager, projectManager, gpoDataManager, sequenceDataManager, visualDisplayDataManager, Settings);
+            // The factory passes on what the constructor captured, plus this process and its
+            // current Settings. Both the factory and Settings must therefore be assigned, as the
+            // constructor does, before this runs.
+            GenerateCommand = createGenerateCommand();
             // Errors raised by the command are forwarded to OnErrorDetected with the exception
             // only; the sender is dropped.
             GenerateCommand.ErrorDetected += (sender, ex) => { OnErrorDetected(ex); };
